The TLS tests for OpenSslSocket spend much of their own work on generating 2048-bit RSA keys. The round trip test needs two and the rejection test three, although the rejection test checks a foreign CA and a wrong host name, which have nothing to do with the kind of key. Please make this certificate setup much cheaper without losing a check. A round trip against an RSA server must stay covered, and one against an elliptic-curve server should be covered as well. CreateCa must keep returning an RSA CA, because CertificateProviderTests uses it too.

The expensive step in these tests is making keys. CreateCa calls RSA.Create(2048) for each CA, and CreateServerCertificate calls it again for each server certificate. An RSA key needs a search for two large random primes, so its cost is high and also varies from one run to the next. Everything else in the two helpers is small next to that: a few extensions, a serial number and one signature.

Counting the calls makes the waste clear. MatchingCaConnectsAndRoundTrips makes one CA and one server certificate, so two RSA keys. WrongCaOrNameIsRejected makes a CA, a server certificate and a second CA whose only job is to be the wrong one, so three more. That is five prime searches for two tests, and the rejection test, which gains least from RSA, pays for most of them.

What the rejection test asserts does not depend on the algorithm. A chain that ends at another issuer is wrong whether the signature is RSA or ECDSA, and a host name that is absent from the certificate is absent either way. A P-256 key serves both checks equally well. Generating one takes a random scalar and one point multiplication, with no prime search, so it is normally far cheaper and much steadier.

The simplest idea would be to switch CreateCa itself to P-256. I don't want that. CertificateProviderTests calls OpenSslSocketTests.CreateCa("Controller CA") and gets an RSA certificate today. If it signs something with that CA, or reads its RSA key, a silent change of algorithm would probably break it. So CreateCa keeps its name, signature and RSA key, and the cheap variant becomes a separate private method, CreateEcdsaCa.

Another idea is to build one CA and one server certificate and let both tests use them. That also lowers the count, but it ties the tests to common state and still pays for RSA in places where RSA proves nothing. A smaller RSA key would be cheaper too, but a 1024-bit key may well be refused by the TLS library at its usual security level, and then the tests would fail for a reason of their own. Changing the kind of key removes the cost at its source and leaves each test with its own certificates.

The two CA methods must not drift apart in what makes them a CA. The critical basic constraints, the KeyCertSign usage and the validity from one day back to thirty days ahead therefore move into SelfSignCa, which takes a prepared CertificateRequest. CreateCa and CreateEcdsaCa then differ only in the key and in the request constructor: the RSA one takes a padding, the ECDSA one does not. CreateSelfSigned still runs inside the using block of the key, as it does now, because SelfSignCa is called from within that block.

The server certificate has to follow the CA. The overload of request.Create that takes an issuer certificate only accepts one whose key algorithm matches that of the request, so an RSA request against a P-256 CA would throw an ArgumentException. CreateServerCertificate therefore asks the CA with GetECDsaPublicKey, which returns null for an RSA certificate, and picks the kind of the new key from the answer. Callers keep passing only the CA and cannot ask for a mismatched pair.

What the two kinds have in common sits in IssueForLoopback: the loopback subject alternative name, the random 8-byte serial and the validity from one hour back to one day ahead. It returns the certificate without a private key, as request.Create does. Attaching the key stays with the caller, since CopyWithPrivateKey is a different extension method for RSA and for ECDsa. I leave the server key undisposed as it is now, because the certificate goes on to a listener that needs it.

Take CreateCa("Test CA") followed by CreateServerCertificate(ca). Today that gives two RSA keys of 2048 bits, subjects CN=Test CA and CN=127.0.0.1, both signed with SHA-256 and PKCS#1 padding. With the new helpers the same two calls give the same result, because GetECDsaPublicKey returns null for that CA and the RSA branch runs. The only extra work is that one look at the public key.

Now take the rejection test. Today its three certificates cost three RSA keys. With CreateEcdsaCa("Test CA"), the server certificate issued from it and CreateEcdsaCa("Other CA"), it makes three P-256 keys and no RSA key at all. Its assertions stay as they are. The wrong CA is still a real, valid CA with another name and another key, so the refusal still comes from the chain.

RSA must not drop out of the TLS coverage, since RSA server certificates are still common. So the round trip becomes a theory with two cases, false for RSA and true for ECDSA. The RSA case does exactly what the test does now. The ECDSA case is new and cheap, and it shows that a P-256 chain is accepted when the CA matches. That matters for the other test: without it, a client that refused every ECDSA server could make the wrong-CA check look right for the wrong reason.

The total for the two tests goes from five RSA keys to two, even with one more case running. The remaining two are the ones that give RSA its coverage, so I would not go lower. I claim no figure for the time saved, because prime search varies too much for a number to mean anything without measuring it.

The theory should also pin down that each case really uses the key it names. If the choice of the CA in the test were ever wrong, both cases could quietly run with the same algorithm and still pass. So before the server starts, the test checks that the server certificate has an ECDSA private key exactly when the case asks for one. That check also fails if the key was never attached in the ECDSA case, which would otherwise surface only as a failed handshake.

One point still has to be checked by running the tests: OpenSslSocket probably leaves the cipher and signature choices to the library defaults, which accept P-256 certificates. If it restricts them to RSA, the new round trip case fails at Connect and says so plainly. The header comment also needs a change, since it speaks of one way to build a CA and one kind of certificate issued from it.

@@ -1,8 +1,10 @@
 /*
  * Tests OpenSslSocket and SocketCommunication against local servers. CreateCa builds a self-signed
- * CA, which CertificateProviderTests also uses. CreateServerCertificate issues a loopback
- * certificate from that CA, and StartServer serves it over TLS. The tests cover a matching-CA
- * round trip, rejection of a foreign CA or a wrong host name, and connect failures on an
+ * CA with an RSA key, which CertificateProviderTests also uses. CreateEcdsaCa builds the same CA
+ * with a P-256 key, which is much cheaper to generate. CreateServerCertificate issues a loopback
+ * certificate from either, with a key of the same kind as the CA's, and StartServer serves it over
+ * TLS. The tests cover a matching-CA round trip with both kinds of key, rejection of a foreign CA
+ * or a wrong host name, and connect failures on an
  * unanswered or refused port.
  */
 using System;
@@ -26,33 +28,71 @@
         {
             using (var key = RSA.Create(2048))
             {
-                var request = new CertificateRequest($"CN={name}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                // The critical basic-constraints and key-usage extensions mark the certificate as
-                // a CA allowed to sign certificates, so chains it issues can validate.
-                request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
-                request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign, true));
-                // Validity starts a day back, so small clock differences cannot make the CA not
-                // yet valid.
-                return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
-            }
-        }
-
+                return SelfSignCa(new CertificateRequest($"CN={name}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            }
+        }
+
+        /// <summary>
+        /// The same CA as <see cref="CreateCa"/>, but with a P-256 key. Generating that key needs no
+        /// search for primes, so tests that do not depend on the kind of key use this one.
+        /// </summary>
+        private static X509Certificate2 CreateEcdsaCa(string name)
+        {
+            using (var key = ECDsa.Create(ECCurve.NamedCurves.nistP256))
+            {
+                return SelfSignCa(new CertificateRequest($"CN={name}", key, HashAlgorithmName.SHA256));
+            }
+        }
+
+        private static X509Certificate2 SelfSignCa(CertificateRequest request)
+        {
+            // The critical basic-constraints and key-usage extensions mark the certificate as
+            // a CA allowed to sign certificates, so chains it issues can validate.
+            request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+            request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign, true));
+            // Validity starts a day back, so small clock differences cannot make the CA not
+            // yet valid.
+            return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
+        }
+
+        /// <summary>
+        /// Issues a loopback certificate whose key is of the same kind as the key of the CA.
+        /// </summary>
         private static X509Certificate2 CreateServerCertificate(X509Certificate2 ca)
         {
-            var key = RSA.Create(2048);
-            var request = new CertificateRequest("CN=127.0.0.1", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            // request.Create accepts only a CA whose key algorithm matches that of the request, and
+            // it returns a certificate without a private key; SslStream needs one attached to act
+            // as the server.
+            using (var ecdsaCaKey = ca.GetECDsaPublicKey())
+            {
+                if (ecdsaCaKey == null)
+                {
+                    var rsaKey = RSA.Create(2048);
+                    var rsaRequest = new CertificateRequest("CN=127.0.0.1", rsaKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                    using (var certificate = IssueForLoopback(rsaRequest, ca))
+                    {
+                        return certificate.CopyWithPrivateKey(rsaKey);
+                    }
+                }
+            }
+
+            var ecdsaKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+            var ecdsaRequest = new CertificateRequest("CN=127.0.0.1", ecdsaKey, HashAlgorithmName.SHA256);
+            using (var certificate = IssueForLoopback(ecdsaRequest, ca))
+            {
+                return certificate.CopyWithPrivateKey(ecdsaKey);
+            }
+        }
+
+        private static X509Certificate2 IssueForLoopback(CertificateRequest request, X509Certificate2 ca)
+        {
             var names = new SubjectAlternativeNameBuilder();
             names.AddIpAddress(IPAddress.Loopback);
             request.CertificateExtensions.Add(names.Build());
             var serial = new byte[8];
             // A random 8-byte serial gives each issued certificate its own serial number.
             RandomNumberGenerator.Fill(serial);
-            using (var certificate = request.Create(ca, DateTimeOffset.UtcNow.AddHours(-1), DateTimeOffset.UtcNow.AddDays(1), serial))
-            {
-                // request.Create returns a certificate without a private key; SslStream needs one
-                // attached to act as the server.
-                return certificate.CopyWithPrivateKey(key);
-            }
+            return request.Create(ca, DateTimeOffset.UtcNow.AddHours(-1), DateTimeOffset.UtcNow.AddDays(1), serial);
         }
 
         /// <summary>
@@ -97,11 +137,22 @@
             return ((IPEndPoint) listener.LocalEndpoint).Port;
         }
 
-        [Fact]
-        public void MatchingCaConnectsAndRoundTrips()
-        {
-            var ca = CreateCa("Test CA");
-            var port = StartServer(CreateServerCertificate(ca));
+        // Runs with an RSA and with a P-256 chain: the rejection test uses only the cheaper P-256
+        // keys, so this is where RSA servers stay covered.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MatchingCaConnectsAndRoundTrips(bool ecdsa)
+        {
+            var ca = ecdsa ? CreateEcdsaCa("Test CA") : CreateCa("Test CA");
+            var serverCertificate = CreateServerCertificate(ca);
+            // Each case must really serve the kind of key it names.
+            using (var ecdsaKey = serverCertificate.GetECDsaPrivateKey())
+            {
+                Assert.Equal(ecdsa, ecdsaKey != null);
+            }
+
+            var port = StartServer(serverCertificate);
             // The CA is passed as base64 DER here; the next test passes it as PEM.
             using (var socket = new OpenSslSocket(new Uri($"https://127.0.0.1:{port}/"), Convert.ToBase64String(ca.RawData), null))
             {
@@ -114,9 +165,10 @@
         [Fact]
         public void WrongCaOrNameIsRejected()
         {
-            var ca = CreateCa("Test CA");
+            // Neither rejection depends on the kind of key, so all three keys are P-256.
+            var ca = CreateEcdsaCa("Test CA");
             var port = StartServer(CreateServerCertificate(ca));
-            var otherCa = Convert.ToBase64String(CreateCa("Other CA").RawData);
+            var otherCa = Convert.ToBase64String(CreateEcdsaCa("Other CA").RawData);
 
             var wrongCa = new OpenSslSocket(new Uri($"https://127.0.0.1:{port}/"), otherCa, null);
             // A chain to a different CA fails in Connect with CertificateInvalidException.
